Saved progress in the hunting game is fragile. Kills and the game-ended flag are written to PlayerPrefs but never forced to disk, so on mobile a player who sends the game to the background and has it killed can lose whole levels. The kill counter is also drawn only during play on a game that has not ended. After a restart it stays blank until play resumes, and it stays blank for good on a finished game. Kills must reach disk at sensible moments, and the counter must always show correct, restored progress. That includes a finished game and a damaged negative saved count.

Progress persistence sits in three places today. Awake reads three PlayerPrefs keys through HasKey/GetInt blocks. Update writes the kill count with PlayerPrefs.SetInt whenever Helpers.LastNotEqualCurrent reports a change. The end-of-game branch writes GameEndedKey. Nothing ever calls PlayerPrefs.Save. Unity writes preferences to disk on its own only when the application quits cleanly. On a phone, the usual way a game stops is being put in the background and later killed by the system, so every kill since the last clean quit is lost, and so are level-ups. That is the main weakness I want to close.

The second weakness is the counter text. The only line that sets Interface.CreaturesKilledTextPlane.tMesh.text is inside the Update block guarded by Interface.CurrentScreen == Interface.Screens.Play and !GameEnded. UpdateLevelNumber is already called from Awake and draws the level number right away, but the kill counter waits for the first Play frame. A game that ended in an earlier session loads GameEnded as true, and Update never enters that block again, so the counter is never drawn in that session. Meanwhile Awake resets the saved count to 0 if it is at or above the final total, so even if the old formula did run, it would show a negative number for the last level.

I want one place that restores progress and one place that draws it. I pull the three HasKey blocks out of Awake into a static LoadProgress, with a small ReadSavedInt helper that keeps the file's HasKey-then-GetInt style. Awake then calls LoadProgress where the blocks used to be, still before Ads.InstantiateAds and, more importantly, before wm is found and UpdateLevelNumber calls SwitchWeapon. The behaviour for valid data stays the same. GameEnded is true only for a saved 1. The weapon number is read as before and still clamped later by UpdateLevelNumber's first run. A kill count at or above GetLevelMaxCreatureKills(Settings.LevelsCount - 1) still becomes 0.

LoadProgress adds one case: a negative saved count also becomes 0. Only damaged prefs can hold one, but the present code would accept it. With kills of -3, UpdateLevelNumber's downward scan finds no level whose total is reached, nl stays 0, and the counter formula gives "-3|2". With the new load, the same prefs give 0 kills and "0|2".

The drawing moves into UpdateCreaturesKilledText. It computes p, pm and c exactly as Update does now, so for Level 2 with 7 kills it still gives p = 6, c = 12 and "1|6", and at Level 0 it gives kills|2. When GameEnded is set, it draws the last level as complete, c - p on both sides. With 15 levels that is p = 210, c = 240, so "30|30". I call it from Awake right after UpdateLevelNumber. At that point Interface.InstantiateInterface has already run, because UpdateLevelNumber touches Interface.LevelNumberTextPlane at the same point. The restored progress is therefore visible on whatever screen the game starts on, including a finished game. I update the Awake order comment to say the interface must exist before the level number and counter are drawn.

The same helper fixes an overshoot at the very end. Several creatures can die in one frame, for example from one explosion. If the count jumps from 239 to 241 on the last level, the present code writes "31|30" and then sets GameEnded. Nothing redraws it afterwards, because the block never runs again. I call UpdateCreaturesKilledText once more inside the end branch after GameEnded is true, and the counter settles on "30|30". I keep c in that branch, so the end condition, the GameEndedKey write, AfterLevelReceivedWaitActive and stopping the weapon are unchanged.

For flushing I considered calling PlayerPrefs.Save after every SetInt. That is the simplest choice, but Save writes to disk and can hitch a frame, and kills come in bursts during play. Instead I use a ProgressUnsaved flag, set right after the kill count's SetInt, and a FlushProgress that calls PlayerPrefs.Save only when the flag is set and then clears it. LoadProgress clears it too, since freshly read prefs match the disk.

The flush points are places where losing data would hurt, or where the game is idle anyway. In Update, I remember Level before UpdateLevelNumber and flush when it changes, or when the same pass has just set GameEnded. That branch only runs while GameEnded was false on entry, so seeing it true there means the game ended in that pass. In UpdatePauseEffect, the pause branch already runs once per change to the pause screen and stops the weapon, and nothing moves there, so a flush costs nothing visible. That covers a manual pause and the pause that the AfterLevelReceivedWait timer opens three seconds after a level-up.

The remaining gap is the app leaving without going through the pause screen. I add OnApplicationPause, which flushes when paused is true, and OnApplicationFocus, which flushes on losing focus, because on mobile a backgrounded application may be killed without OnApplicationQuit. I also add OnApplicationQuit, so the Escape path through Application.Quit flushes explicitly rather than relying on the engine's own write. All three go through FlushProgress, so repeated calls while nothing changed do not touch the disk.

I deliberately keep the stored format. The keys CreaturesKilled, WeaponNumber and GameEnded keep their names and meanings. Kills are still written only while the game is running, and GameEnded is still written as 1 at the end. No new key is written. An older save loads exactly as it did, and a save written now loads in an older build. The existing check that PlayerPrefs holds 1 under CreaturesKilledKey after a kill still holds, because the SetInt call stays where it was.

Callers that read Main.CreaturesKilled, Main.GameEnded, Main.Level or the key strings are unaffected. CreatureUpdate still increments CreaturesKilled, WeaponManager still reads Main.Level, and Interface still reads Main.GameEnded. The new public members are additions only. LastCreaturesKilled still starts at -1, so the first Play frame still writes the count and redraws the counter. With the Awake draw, that redraw now just repeats the same text.

I also update the header comment to say when progress reaches disk, and I move the two explanatory comments, the one about the reset at the final total and the worked counter example, into the doc comments of the new methods so they stay next to the code they describe.

Tests should pin down the following. GetLevelMaxCreatureKills is unchanged. A negative saved count loads as 0, and a count of 240 with 15 levels loads as 0. An ended game draws "30|30" straight after Awake. Level 2 with 7 kills still draws "1|6". A jump from 239 to 241 kills on the last level ends with "30|30". FlushProgress leaves ProgressUnsaved false, and it does nothing when called with the flag already clear.

@@ -3,7 +3,10 @@
  * the camera, the FPSCharacter object and its components, and loads particle prefabs. It then
  * creates terrain, sky, grass and the other subsystems in a set order before placing the character
  * on the spherical world. Update runs the per-frame subsystem updates in a fixed order and turns
- * the kill count into a level number, switching weapons and saving progress as it changes. Other
+ * the kill count into a level number, switching weapons and saving progress as it changes. Saved
+ * progress is written to disk on level-ups, at the end of the game, when the pause screen opens
+ * and when the application is paused, loses focus or quits, so it survives the process being
+ * killed in the background. Other
  * scripts read its static fields, such as Main.t, Main.SmallFirePrefab and
  * Main.BulletsAndProjectilesRaycastLayers, which Awake fills.
  */
@@ -42,6 +45,12 @@
     public static string GameEndedKey = "GameEnded";
 
     /// <summary>
+    /// Set whenever progress is written to PlayerPrefs and cleared once PlayerPrefs.Save has
+    /// flushed it to disk, so FlushProgress only touches the disk when there is something new.
+    /// </summary>
+    public static bool ProgressUnsaved = false;
+
+    /// <summary>
     /// t is the FPSCharacter transform and ct the main camera transform, both cached in Awake.
     /// </summary>
     public static Transform t, ct;
@@ -130,6 +139,9 @@
                 Interface.PauseContinueButton.tPlane.tPlane.renderer.sharedMaterial = Interface.ContinueButtonMaterial;
                 // Stops the current weapon firing when the pause screen opens.
                 wm.allWeapons[wsn].fire = false;
+                // The game is idle on the pause screen, so this is a safe moment to flush progress
+                // to disk without a visible hitch.
+                FlushProgress();
             }
             else
             {
@@ -145,49 +157,15 @@
 
     /// <summary>
     /// Order matters here: prefs are read and wm is found before UpdateLevelNumber calls
-    /// SwitchWeapon, ct is cached before InitAllBatchesPositions, and the terrain exists before the
-    /// sky parents itself to TerrainObject.TerrainTransform.
+    /// SwitchWeapon, the interface exists before the level number and kill counter are drawn, ct is
+    /// cached before InitAllBatchesPositions, and the terrain exists before the sky parents itself
+    /// to TerrainObject.TerrainTransform.
     /// </summary>
     void Awake()
     {
         Layers.LoadLayersData();
 
-        if (PlayerPrefs.HasKey(GameEndedKey))
-        {
-            GameEnded = PlayerPrefs.GetInt(GameEndedKey) == 1 ? true : false;
-        }
-        else
-        {
-            GameEnded = false;
-        }
-
-        if (PlayerPrefs.HasKey(CreaturesKilledKey))
-        {
-            int kills = PlayerPrefs.GetInt(CreaturesKilledKey);
-            // A saved count at or above the final level's total (240 with 15 levels) resets to 0,
-            // so the kill count starts over from the first level.
-            if (kills >= GetLevelMaxCreatureKills(Settings.LevelsCount - 1))
-            {
-                CreaturesKilled = 0;
-            }
-            else
-            {
-                CreaturesKilled = kills;
-            }
-        }
-        else
-        {
-            CreaturesKilled = 0;
-        }
-
-        if (PlayerPrefs.HasKey(WeaponNumberKey))
-        {
-            WeaponNumber = PlayerPrefs.GetInt(WeaponNumberKey);
-        }
-        else
-        {
-            WeaponNumber = 0;
-        }
+        LoadProgress();
 
         Ads.InstantiateAds();
 
@@ -232,6 +210,9 @@
         BulletsAndProjectilesRaycastLayers = ~(1 << Layers.BulletLayer | 1 << Layers.WeaponLayer | 1 << Layers.CharacterLayer);
 
         UpdateLevelNumber();
+        // Shows the restored progress right away, on the screen the game starts on and for a game
+        // that has already ended, where Update never refreshes the counter.
+        UpdateCreaturesKilledText();
 
         DirtImpact = Resources.Load("Prefabs/Particles/ImpactsParticles/DirtImpact") as GameObject;
         StoneImpact = Resources.Load("Prefabs/Particles/ImpactsParticles/StoneImpact") as GameObject;
@@ -312,6 +293,75 @@
 
     }
     /// <summary>
+    /// Restores kills, weapon and the game-ended flag from PlayerPrefs; a missing key falls back to
+    /// its default. A saved kill count at or above the final level's total (240 with 15 levels)
+    /// resets to 0, so the kill count starts over from the first level. A negative count, which
+    /// only damaged prefs can hold, also resets to 0 instead of showing a negative counter.
+    /// </summary>
+    public static void LoadProgress()
+    {
+        GameEnded = ReadSavedInt(GameEndedKey, 0) == 1 ? true : false;
+
+        int kills = ReadSavedInt(CreaturesKilledKey, 0);
+        if ((kills < 0) || (kills >= GetLevelMaxCreatureKills(Settings.LevelsCount - 1)))
+        {
+            CreaturesKilled = 0;
+        }
+        else
+        {
+            CreaturesKilled = kills;
+        }
+
+        WeaponNumber = ReadSavedInt(WeaponNumberKey, 0);
+
+        // What was just read matches the disk, so there is nothing to flush yet.
+        ProgressUnsaved = false;
+    }
+
+    static int ReadSavedInt(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Forces progress written to PlayerPrefs out to disk. Otherwise prefs reach the disk only on a
+    /// clean quit, so kills earned before the process is killed in the background would be lost.
+    /// Does nothing when nothing has been written since the last flush.
+    /// </summary>
+    public static void FlushProgress()
+    {
+        if (!ProgressUnsaved)
+        {
+            return;
+        }
+
+        PlayerPrefs.Save();
+        ProgressUnsaved = false;
+    }
+
+    /// <summary>
+    /// Shows progress inside the current level. For Level 2 with 7 kills, p = 6 and c = 12, so the
+    /// text reads 1|6. For Level 0, GetLevelMaxCreatureKills(-1) is already 0, giving kills|2. An
+    /// ended game shows the last level as complete, 30|30 with 15 levels, because the kill count
+    /// is no longer tracked then and may have been reset to 0 or have run past the final total.
+    /// </summary>
+    public static void UpdateCreaturesKilledText()
+    {
+        int p = GetLevelMaxCreatureKills(Level - 1);
+        int pm = Level > 0 ? p : 0;
+        int c = GetLevelMaxCreatureKills(Level);
+
+        int done = GameEnded ? (c - p) : (CreaturesKilled - pm);
+
+        Interface.CreaturesKilledTextPlane.tMesh.text = done.ToString() + "|" + (c - p);
+    }
+
+    /// <summary>
     /// Scans down from the top for the highest level whose cumulative total the kill count has
     /// reached, and takes the level one past it. For example, 7 kills passes level 1's total of 6,
     /// giving level 2, while 1 kill passes none and stays at 0. An ended game is pinned to the last
@@ -432,17 +482,15 @@
             if (Helpers.LastNotEqualCurrent(ref LastCreaturesKilled, CreaturesKilled))
             {
                 PlayerPrefs.SetInt(CreaturesKilledKey, CreaturesKilled);
+                ProgressUnsaved = true;
+
+                int previousLevel = Level;
 
                 UpdateLevelNumber();
 
-                // The counter shows progress inside the current level. For Level 2 with 7 kills, p
-                // = 6 and c = 12, so the text reads 1|6. For Level 0, GetLevelMaxCreatureKills(-1)
-                // is already 0, giving kills|2.
-                int p = GetLevelMaxCreatureKills(Level - 1);
-                int pm = Level > 0 ? p : 0;
+                UpdateCreaturesKilledText();
+
                 int c = GetLevelMaxCreatureKills(Level);
-
-                Interface.CreaturesKilledTextPlane.tMesh.text = (CreaturesKilled - pm).ToString() + "|" + (c - p);
 
                 // Reaching the last level's total ends the game. The flag is saved, so Awake
                 // restores it and UpdateLevelNumber keeps the last level.
@@ -454,6 +502,16 @@
                     AfterLevelReceivedWaitActive = true;
 
                     wm.allWeapons[wsn].fire = false;
+
+                    // Redrawn so the counter shows the last level as complete, even when several
+                    // kills in one frame ran past the final total.
+                    UpdateCreaturesKilledText();
+                }
+
+                // A new level or the end of the game is a checkpoint worth keeping on disk at once.
+                if ((Level != previousLevel) || GameEnded)
+                {
+                    FlushProgress();
                 }
             }
 
@@ -529,4 +587,29 @@
     {
         CharacterMovement.UpdateCharacterMovement();
     }
+
+    /// <summary>
+    /// Mobile platforms may kill a backgrounded application without calling OnApplicationQuit, so
+    /// progress is flushed as soon as the application is paused or loses focus.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushProgress();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            FlushProgress();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushProgress();
+    }
 }
